The toy rack forgets where each toy belongs. Once a toy is grabbed its slot is simply emptied, and reattaching through the gaze target fills the first empty slots in manager order. If two or more toys were taken down, they come back shuffled, and a toy that was never on the rack can take another toy's place. Each toy should go back to the slot it last sat in when that slot is empty. A toy should also never occupy two slots: attaching a toy already on the rack keeps it where it is, and attaching it to a given slot moves it there.

Today the only state a slot carries is the toy currently in it. `Attach(Toy, bool)` walks the slots and takes the first one whose `toy` is null. `OnToySelected` nulls the slot that holds the grabbed toy. `AttachAll` runs over `ToyManager.instance.toys` and calls `Attach` for every toy that is not attached. Nothing records which slot a toy came from, so every reattach is first-empty-slot in list order.

Here is a small case. Take three slots, with A in slot 0, B in slot 1 and C in slot 2, and suppose the manager lists C before A. The player grabs A and then C, which frees slots 0 and 2, and drops both. Submitting the rack's gaze target then calls `AttachAll`. C reaches `Attach` first and lands in slot 0, and A lands in slot 2. The two toys have swapped. With a toy D that was never on the rack and is listed first, D takes slot 0 and A is pushed to slot 2. The rack looks rearranged every time it is tidied.

There is a second, smaller weakness in the same bookkeeping. Neither `Attach` overload checks whether the toy already sits in some slot. `Attach(toy)` on a toy that is already racked claims a second empty slot and moves the toy there, and the first slot still points at it. That ghost reference clears only when it is the lower of the two slots. `OnToySelected` breaks after the first match, so grabbing the toy frees only one of the two slots. `OnProfilePreSave` writes `e.rackSlot` once per occupied slot, so the higher index wins. `Attach(toy, index, immediately)` has the same hole when the toy already sits elsewhere. `AttachAll` is protected only by its `toy.attached` filter, and that filter is the caller's business, not the rack's.

I want each slot to remember a home toy: the last toy placed in it. The slot keeps that toy until the toy is placed somewhere else on the rack or another toy is placed in the slot. Grabbing a toy frees the slot's `toy` but leaves `home` alone, so the slot stays reserved for it while it is loose. I keep this on the `Slot` class rather than in a dictionary keyed by `Toy`. Toys are Unity objects, and a destroyed object compares equal to null through Unity's overloaded equality. Keying a dictionary on them could make two destroyed toys look alike. A per-slot field compared with `==` gives me the useful version of that behaviour for free: a slot whose home toy was destroyed reads `home == null`, which simply means unreserved.

All placement goes through one private `Place(toy, index, immediately)`. It walks the slots and, in every slot other than `index`, clears `toy` and `home` if they point at this toy. Then it sets both fields of the target slot and calls `toy.Attach(transform, true, immediately)` as before. This one routine carries both invariants: a toy is held in at most one slot and calls at most one slot home. That fixes the ghost-slot problem for both overloads without separate checks in each.

`Attach(toy)` now does nothing if `FindSlot` finds the toy already on the rack. A racked toy keeps its slot, and that is the honest answer to "put this toy on the rack". Otherwise it tries the toy's home. If there is no home, or the home is occupied, it asks `FindFreeSlot`. That function returns the first empty slot with no home. Failing that, it returns the first empty slot at all, so a loose toy's reserved slot is lent out rather than leaving another toy off a rack with room. If nothing is empty, the toy is left as it was, exactly as the old comment promised. The comment moves to describe the new order.

`Attach(toy, index, immediately)` keeps its guard line unchanged: out of range, or an occupied index, is still rejected rather than replaced. The body becomes a call to `Place`. If the toy sat in another slot, that slot is released and the toy moves. The only caller I know of is the profile restore in `ToyManager`, which passes each toy's saved `rackSlot` once with `immediately` true. For it nothing changes, apart from the side effect that every restored toy now gets its slot as home.

`AttachAll` gets a first pass. For each loose toy whose home exists and is empty, it calls `Attach`, which picks the home. Only then does the old loop run for the remaining loose toys. Without the first pass, a homeless toy listed earlier could grab a returning toy's home through the fallback in `FindFreeSlot` whenever unreserved slots ran out. The documented capacity example still holds: 5 free slots and 7 loose toys leave 2 loose.

The two passes raise one concern: whether `toy.attached` becomes true at once after `toy.Attach` when `immediately` is false. It probably flips only when the toy settles, but I have not confirmed that. If it lags, the second pass would see a toy it has just placed as loose. The new early return in `Attach` covers this, because `FindSlot` finds it, so the toy is not placed twice either way.

Running the earlier examples through the new lines: A has home 0 and C has home 2, both empty, so the first pass sends C to slot 2 and A to slot 0 whatever the list order. With D listed first, D has no home, so the first pass skips it and A returns to slot 0. In the second pass `FindFreeSlot` finds slot 2 empty but reserved for C, and finds no unreserved empty slot. It falls back to slot 2, so D is not left off a rack with room. In a third case, slots 0 and 1 are both empty, slot 1 has no home and slot 0 is A's home. `Attach(D)` now takes slot 1, where the old code took slot 0.

`OnToySelected` keeps its rule that only the slot holding this exact toy is freed. It now uses `FindSlot` instead of its own loop and no longer touches `home`, and its comment says so. A toy held by the avatar counts as attached, per the `AttachAll` doc. Its home stays reserved, and other toys avoid that slot while alternatives exist.

I leave persistence alone apart from a clarifying comment. `rackSlot` means "was on the rack" to the restore path, which attaches any entry with a valid slot. Writing a loose toy's home into it would make that toy jump onto the rack on the next load, which is a change to saved-data meaning I don't want. So homes of loose toys are not saved, and the reset-to -1 loop in `OnProfilePreSave` stays as it is. After a reload, homes are rebuilt from the restored placements. `HubRoom` then calls `AttachAll(true)`, and since every reserved slot is occupied at that point, the result matches the old first-empty fill. The header comment is rewritten to describe homes, the attach order and the one-slot-per-toy rule.

Tests should pin down several things. Grabbing two toys and reattaching returns each to its own slot regardless of manager order. A homeless toy prefers an unreserved empty slot but borrows a reserved one rather than stay loose. `Attach` on a racked toy is a no-op. `Attach(toy, index)` on a racked toy moves it and frees the old slot. The pre-save pass writes exactly one `rackSlot` per racked toy. A destroyed home toy stops reserving its slot.

@@ -1,9 +1,13 @@
 /*
  * Holds toys in fixed slots, one per Locator found under the rack at Awake, in the order
- * GetComponentsInChildren returns them. Attach fills the first empty slot or a given one and keeps
- * the toy interactable there. Toy.OnSelected frees a slot when its toy is grabbed. Submitting the
- * rack's own gaze target reattaches every loose toy. Before a profile save, each entry's rackSlot
- * is rewritten to its slot index, or -1.
+ * GetComponentsInChildren returns them. Each slot remembers the last toy placed in it as that
+ * toy's home; a toy is held in, and calls home, at most one slot. Attach puts a toy back in its
+ * home if that is empty, otherwise in the first empty slot nobody calls home, otherwise in the
+ * first empty slot; a given slot can also be asked for. The toy stays interactable there.
+ * Toy.OnSelected frees a slot when its toy is grabbed but keeps the slot as that toy's home.
+ * Submitting the rack's own gaze target reattaches every loose toy, homes first. Before a profile
+ * save, each entry's rackSlot is rewritten to its slot index, or -1; homes of loose toys are not
+ * saved.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
 
 		public Transform transform { get; private set; }
 		public Toy toy { get; set; }
+
+		// The last toy placed here; the slot stays reserved for it while it is loose.
+		public Toy home { get; set; }
 	}
 
 	private Slot[] m_slots;
@@ -71,13 +78,24 @@
 	}
 
 	/// <summary>
-	/// Toys attached anywhere, including one held by the avatar, are skipped. With 5 free slots and
-	/// 7 loose toys, 2 toys stay loose.
+	/// Toys attached anywhere, including one held by the avatar, are skipped. Loose toys whose home
+	/// slot is empty go back to it first, so that a toy listed earlier cannot take it. With 5 free
+	/// slots and 7 loose toys, 2 toys stay loose.
 	/// </summary>
 	public void AttachAll(bool immediately=false)
 	{
 		foreach (Toy toy in ToyManager.instance.toys)
 		{
+			int home = FindHomeSlot(toy);
+
+			if (!toy.attached && home >= 0 && m_slots[home].toy == null)
+			{
+				Attach(toy, immediately);
+			}
+		}
+
+		foreach (Toy toy in ToyManager.instance.toys)
+		{
 			if (!toy.attached)
 			{
 				Attach(toy, immediately);
@@ -92,15 +110,24 @@
 			return;
 		}
 
-		for (int i = 0; i < m_slots.Length; i++)
-		{
-			// Takes the first empty slot; if every slot is full, the toy is left as it was.
-			if (m_slots[i].toy == null)
-			{
-				m_slots[i].toy = toy;
-				toy.Attach(m_slots[i].transform, true, immediately);
-				break;
-			}
+		// A toy already on the rack keeps the slot it has.
+		if (FindSlot(toy) >= 0)
+		{
+			return;
+		}
+
+		// Goes back to its home if that is empty, otherwise to the first empty slot nobody calls
+		// home, otherwise to the first empty slot; if every slot is full, the toy is left as it was.
+		int index = FindHomeSlot(toy);
+
+		if (index < 0 || m_slots[index].toy != null)
+		{
+			index = FindFreeSlot();
+		}
+
+		if (index >= 0)
+		{
+			Place(toy, index, immediately);
 		}
 	}
 
@@ -112,9 +139,90 @@
 			return;
 		}
 		
+		// A toy sitting in another slot moves here and frees that slot.
+		Place(toy, index, immediately);
+	}
+
+	// helpers ///
+	private void Place(Toy toy, int index, bool immediately)
+	{
+		for (int i = 0; i < m_slots.Length; i++)
+		{
+			// A toy is held in, and calls home, at most one slot.
+			if (i != index)
+			{
+				if (m_slots[i].toy == toy)
+				{
+					m_slots[i].toy = null;
+				}
+
+				if (m_slots[i].home == toy)
+				{
+					m_slots[i].home = null;
+				}
+			}
+		}
+
 		m_slots[index].toy = toy;
-		
+		m_slots[index].home = toy;
+
 		toy.Attach(m_slots[index].transform, true, immediately);
+	}
+
+	private int FindSlot(Toy toy)
+	{
+		for (int i = 0; i < m_slots.Length; i++)
+		{
+			if (m_slots[i].toy == toy)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private int FindHomeSlot(Toy toy)
+	{
+		if (toy == null || m_slots == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_slots.Length; i++)
+		{
+			if (m_slots[i].home == toy)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private int FindFreeSlot()
+	{
+		int fallback = -1;
+
+		for (int i = 0; i < m_slots.Length; i++)
+		{
+			if (m_slots[i].toy == null)
+			{
+				// A slot whose home toy was never set or is gone is free for anyone.
+				if (m_slots[i].home == null)
+				{
+					return i;
+				}
+
+				if (fallback < 0)
+				{
+					fallback = i;
+				}
+			}
+		}
+
+		// Otherwise a loose toy's home is lent out rather than leave this toy off the rack.
+		return fallback;
 	}
 
 	// event handlers ///
@@ -125,15 +233,13 @@
 			return;
 		}
 
-		for (int i = 0; i < m_slots.Length; i++)
-		{
-			// Only the slot holding this exact toy is freed; a grabbed toy not on the rack changes
-			// nothing.
-			if (m_slots[i].toy == toy)
-			{
-				m_slots[i].toy = null;
-				break;
-			}
+		// Only the slot holding this exact toy is freed; a grabbed toy not on the rack changes
+		// nothing. The slot stays the toy's home, so it is kept for the toy while it is loose.
+		int index = FindSlot(toy);
+
+		if (index >= 0)
+		{
+			m_slots[index].toy = null;
 		}
 	}
 
@@ -146,7 +252,8 @@
 
 		foreach (ProfileToys.Entry e in Profile.instance.toys.toys.Values)
 		{
-			// Every entry is reset first, so toys not on the rack save -1.
+			// Every entry is reset first, so toys not on the rack save -1, even when a slot is
+			// still kept as their home.
 			e.rackSlot = -1;
 		}
 
